The query operands for event log rows repeat the same copy construction in Clone, WithFilter and WithLock. If what a copy carries ever changes, all three must be changed together or they drift apart. State that rule once, with no difference for callers.

Clone, WithFilter and WithLock each call the Operands constructor with relation, source and orNull. Clone returns the result directly, while the other two set a filter or a lock hint on it first. The knowledge of which state makes up a copy is therefore written out three times. Nothing ties the three together, so someone who adjusts one argument list can easily miss another, and the compiler would not necessarily complain.

I want one private method that builds the copy, used by all three. The code itself suggests a shortcut, which is to have WithFilter and WithLock call Clone. I decide against it because Clone is an override typed as EntityOperands. Both methods would need a cast, and a subclass that overrides Clone would start to influence what they return. A private, non-virtual helper typed as EventLog.Operands keeps the construction exactly as direct as it is now. A helper taking a callback for the configuring step would save a line or two more, but it would hide two very plain statements.

Take operands with relation R, source S and orNull true. Today WithLock(hint) constructs new operands from R, S and true, sets the hint on them and returns them. With the helper, the same three values reach the same constructor and the hint is set afterwards in the same way. WithFilter still passes the fresh copy to the filter delegate before storing the result, so a null delegate fails at the same statement as before. The constructor arguments include neither a filter nor a lock hint, and I keep it that way, because carrying them over would be a change in behaviour.

The signatures stay as they are, and the data context that creates its table from Op is unaffected. A test should pin down that each of the three methods returns a new instance, that the receiver is left untouched, and that the filter delegate receives the very object that WithFilter returns.

@@ -116,6 +116,15 @@
 			public PropertyOperand Type { get { return GetProperty(8); } }
 			public override EntityOperands Clone()
 			{
+				return CopyRelation();
+			}
+
+			/// <summary>
+			/// The one place that decides what a copy carries: relation, source and orNull. A filter
+			/// or lock hint is not passed on; WithFilter and WithLock set their own on the result.
+			/// </summary>
+			private EventLog.Operands CopyRelation()
+			{
 				return new EventLog.Operands(relation, source, orNull);
 			}
 			/// <summary>
@@ -124,7 +133,7 @@
 			/// </summary>
 			public EventLog.Operands WithFilter(JoinFilter<EventLog.Operands> filter)
 			{
-				var clone = new EventLog.Operands(relation, source, orNull);
+				var clone = CopyRelation();
 				clone.SetFilter(filter(clone));
 				return clone;
 			}
@@ -134,7 +143,7 @@
 			/// </summary>
 			public EventLog.Operands WithLock(TableLock lockHint)
 			{
-				var clone = new EventLog.Operands(relation, source, orNull);
+				var clone = CopyRelation();
 				clone.SetLockHint(lockHint);
 				return clone;
 			}
